Showing a number field whose stored length or precision lies outside what the field dialog's number boxes allow fails with an out-of-range exception, so the user cannot correct that field there. Such a field should be shown with the nearest allowed length and precision, along with its unsigned setting. Values that already fit must appear exactly as they do today.

When a number field is shown, the present code assigns numberField.Length straight to nudNumberLength.Value and numberField.Precision straight to nudNumberPrecision.Value. The comment above those assignments already states the catch: a Value outside the control's Minimum..Maximum throws ArgumentOutOfRangeException, so the stored number "has to fit". Nothing in these lines makes it fit. The field's numbers probably come from a project file in some cases, and a file that was edited by hand or written under other dialog limits can hold any integer.

The failure also leaves the dialog half filled. Length is assigned first, so if it is out of range the exception leaves before the precision is set and before chkNumberUnsigned is updated, and those two controls go on showing whatever they held. Suppose the length box allows 0 to 100 and the field has Length 255, Precision 2 and Unsigned true. Today the first assignment throws and neither the 2 nor the checked box arrives. With the change the length box shows 100, the precision box shows its 2 if that is within its own range, and the check box is set. A Length of 11 under the same limits shows as 11 both before and after.

I want to bring the number into range at the moment it is shown, using the control's own Minimum and Maximum. Writing limits into this class would duplicate what the form decides and could drift from it. Raising the control's Maximum to suit the stored number would avoid the exception too, but it would loosen the dialog's limit for every field shown afterwards. Replacing the number while the project is loaded would alter a field that the user never opened. Adjusting only what is displayed leaves numberField itself untouched, because showing it only reads its properties.

There is a cost: the user sees 100 where 255 is stored, and if the dialog is then confirmed, the shown number is probably what gets saved back. I accept that, since the box cannot represent 255 at all and the alternative is a field that cannot be edited here. Both ends need handling, because a negative length is as much an integer as an overly large one. The two boxes need the same treatment, so one small private helper serves both. It takes a decimal, the type of Value, Minimum and Maximum, and the field's numbers already convert to that implicitly in the present assignments.

FieldFactory refers to this class by its type, and a private static method changes nothing for it. A test should pin a length above the maximum, one below the minimum, values exactly on each limit, and an ordinary value that passes through unchanged. It should do the same for precision, confirm that the unsigned box is set even when the length is out of range, and check that the field's own Length and Precision are unaltered after being shown.

@@ -97,11 +97,10 @@
                     newFieldWindow.cmbNumberType.SelectedItem = type;
                 }
             }
-            // Setting Value outside the control's Minimum..Maximum throws
-            // ArgumentOutOfRangeException, so a stored length or precision has to fit the
-            // control's range.
-            newFieldWindow.nudNumberLength.Value = numberField.Length;
-            newFieldWindow.nudNumberPrecision.Value = numberField.Precision;
+            // A stored length or precision may lie outside the range its control allows, so both
+            // go through showNumber. Only the display is adjusted; numberField keeps its values.
+            showNumber(newFieldWindow.nudNumberLength, numberField.Length);
+            showNumber(newFieldWindow.nudNumberPrecision, numberField.Precision);
             newFieldWindow.chkNumberUnsigned.Checked = numberField.Unsigned;
         }
 
@@ -141,5 +140,23 @@
         {
             return ResourceStrings.TYPE_HINT_NUMBER;
         }
+
+        /// <summary>
+        /// Shows a number in the control, or the nearest one that the control allows.
+        /// </summary>
+        private static void showNumber(NumericUpDown control, decimal number)
+        {
+            // Setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException, which
+            // would leave the rest of the dialog unfilled.
+            if (number < control.Minimum)
+            {
+                number = control.Minimum;
+            }
+            else if (number > control.Maximum)
+            {
+                number = control.Maximum;
+            }
+            control.Value = number;
+        }
     }
 }
